A request sent before the lobby client is ready stays queued until the connection comes up, and its sender cannot take it back. A screen that closes in the meantime still gets an observer. Let the sender withdraw a request that is still waiting, without affecting other requests.

SendRequest has two outcomes. If lobbyClient.IsConnectedAndReady is true, it creates the observer at once. Otherwise it wraps the CreateObserver call in an anonymous delegate and combines that into readyCallbacks. The method returns void and keeps no other reference to the delegate, so nobody outside can name it to remove it. A sender that loses interest while the client is connecting still has its responseHandler passed to CreateObserver later.

I want SendRequest to return an action that withdraws the request. The closure is already the identity of a waiting request, so handing back a way to remove exactly that closure needs no extra bookkeeping. Cancelling by responseHandler would need a separate list of waiting handlers and a rule for the same handler being sent twice. With a closure per call, two requests that share a handler remain distinct. Queuing through AddReadyCallback and withdrawing through RemoveReadyCallback keeps both operations on the class's own paired methods.

Removal alone is not enough. Delegates are immutable, so an invocation of readyCallbacks that has already started runs its full list even if one callback withdraws a later one. A withdrawn flag, checked just before CreateObserver, covers that case, while the removal lets go of the handler early. When the client is ready, there is nothing to withdraw, so the returned action does nothing; that spares senders a null check. Withdrawing twice, or after the observer exists, is also harmless. Callers that ignore the result compile as before. Only code that converts SendRequest to a delegate type returning void would break; that is unlikely but still has to be checked.

Take handlers A and B, both sent while the client is not ready, with A's screen closing before the connection is up. Under the present lines CreateObserver runs for A and then for B. Under the new lines, once A's action is called, it runs only for B. If nobody withdraws, both still run in the same order. A test should pin down both sequences, the same handler sent twice with one request withdrawn, and a ready callback that withdraws a later request during the invocation.

@@ -2,7 +2,8 @@
  * Lazily created singleton that owns one LobbyClient and the one-shot callback lists for ready and
  * disconnect. SendRequest creates the client from the first address it receives and reuses it
  * afterward, so later addresses have no effect. If the client is ready, the observer is created at
- * once; otherwise the request waits in readyCallbacks until InvokeReadyCallbacks is called.
+ * once; otherwise the request waits in readyCallbacks until InvokeReadyCallbacks is called or the
+ * sender withdraws it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,9 +60,10 @@
 
 	/// <summary>
 	/// Work for a client that is not yet ready is deferred, not dropped, so InvokeReadyCallbacks
-	/// must be called once the connection is ready.
+	/// must be called once the connection is ready. The returned action withdraws a request that is
+	/// still waiting; it does nothing once the observer has been created.
 	/// </summary>
-	public void SendRequest(string address, global::System.Action<FriendPhotonRouter> responseHandler)
+	public global::System.Action SendRequest(string address, global::System.Action<FriendPhotonRouter> responseHandler)
 	{
 		if (lobbyClient == null)
 		{
@@ -70,13 +72,25 @@
 		if (lobbyClient.IsConnectedAndReady)
 		{
 			lobbyClient.CreateObserver(responseHandler);
+			return delegate { };
 		}
 		else
 		{
-			readyCallbacks = (global::System.Action)global::System.Delegate.Combine(readyCallbacks, (global::System.Action)delegate
+			bool withdrawn = false;
+			global::System.Action pending = delegate
 			{
-				lobbyClient.CreateObserver(responseHandler);
-			});
+				if (!withdrawn)
+				{
+					lobbyClient.CreateObserver(responseHandler);
+				}
+			};
+			AddReadyCallback(pending);
+			return delegate
+			{
+				// Removal does not reach an invocation that is already running, so set the flag too.
+				withdrawn = true;
+				RemoveReadyCallback(pending);
+			};
 		}
 	}
 
